When customers fill in their details, the register button stays grey until every field passes its check, but the form never says which field is at fault. A phone number with a plus sign or a mistyped e-mail leaves them guessing. Show an error icon beside each failing field, with a short tooltip. A field the customer has not left yet must not be marked, while details fetched from the server should be judged immediately, and a mark should vanish once the text is right. Keep the rules for enabling registration, require no new localized texts, and fit the icons inside the existing group box, even if the boxes become slightly narrower.

The weakness sits in customerInfo_TextChanged. It starts from a registrable flag set to false, compares the five text boxes with currentCustomerInfo, and then runs five Regex.IsMatch calls joined with && in one condition. The only thing that comes out is registerButton.Enabled. Which of the five checks failed is known for a moment inside that condition and then lost, so the user gets a grey button and no reason for it.

A fresh form shows the problem well. Suppose name, company, department and e-mail are fine and the phone box holds "+81 3". The phone pattern is ^[0-9,-]+$, so the plus sign and the space both fail it, the whole condition is false, and the button is disabled. With "03-1234-5678" the same line passes and the button is enabled. Nothing tells the user that the phone box makes the difference, and a plus sign in a phone number is a perfectly natural thing to type.

The cause is structural: validity exists only as one combined boolean. To report per field, each check has to belong to its field. I therefore want a small private class, InputField, that ties together a text box, its caption label, the pattern and a hint, plus a record of whether the user has already left the box. One array of five of these replaces the chain of conditions, and both the button and the marks read the same patterns, so they cannot disagree.

An alternative is to keep the big condition and add a second set of checks just for the marks. That is a smaller step, but it duplicates the e-mail pattern, which is long enough that two copies would drift apart sooner or later. Another is to leave the button enabled and show a message box listing the faults on click. That changes when registration is allowed and needs sentences in every language, so I set it aside.

For the display I choose the Windows Forms ErrorProvider. It is part of the library the form is already built on, it draws an icon as well as giving a tooltip, and so it does not rely on colour alone as a tinted background would. I set it never to blink, because the marks are refreshed on every keystroke and a flashing icon during typing would be a nuisance.

The tooltip needs text, and the resource files are not something I want to depend on with keys that do not exist yet. Each caption label already carries a localized name, so I combine that caption with a hint made of symbols: an asterisk for the three fields that just need something, "0-9 , -" for the phone and "*@*.*" for the e-mail. It is terse, but it reads the same in any language and says what the check expects. Because the hint is never empty, the message is never empty either, which matters since an empty string is how ErrorProvider removes an icon.

Timing is the part that decides whether this feels helpful or hostile. If every failing field were marked at once, a new registration would open with five errors before the user has typed anything, and the e-mail box would complain from the first letter. So a field is marked only after its Leave event has occurred once. From then on the mark follows the typing: correcting "+81 3" to "03-1234-5678" clears it as soon as the text passes, without having to leave the box again.

Fetched details are a different case. ShowCustomerInfoGroupBox receives either a CustomerInfo or null. When it has one, the boxes are filled from existing data, and the user may change only the name and then wonder why the button stays grey because an older phone value fails. For that reason every field counts as visited when info is not null, and a bad stored value is marked when the group box opens. With null, all fields go back to unvisited and the form starts clean.

The order inside ShowCustomerInfoGroupBox matters here. The CustomerInfoOnForm setter runs customerInfo_TextChanged, so the visited flags have to be set before that assignment; otherwise the check would use stale flags. currentCustomerInfo is still assigned first, so the comparison keeps the baseline it has today.

The rule for enabling the button must come out the same. I move the comparison into IsCustomerInfoChanged with the same five inequalities, and a null baseline still counts as changed. The button is enabled when that is true and all five patterns match, which is the same conjunction as now. With unchanged fetched details that are all valid the button stays disabled, and no icon appears, since the marks speak only about validity and not about whether something changed. The patterns themselves move across character for character.

One small difference is that the checks now run even when the text equals the baseline, where the present code skips them. That is needed, because an unchanged but invalid fetched phone number must still be marked. Five short regular expressions per keystroke on form-sized input should not be noticeable.

The layout needs attention too. The text boxes start at x 85 and are 258 wide, so they end at 343, and the group box is 351 wide, which leaves eight pixels for an icon that needs sixteen. I take twenty pixels from each box, giving a width of 238 and a right edge at 323, so the icon fits. Putting the icon on the left would probably run into the captions, and widening the group box would mean moving other controls, so the narrower boxes are the least intrusive choice. All five change together to stay aligned.

For callers nothing moves. CustomerInfoComponent creates the form with the parameterless constructor and then assigns InstallationAssistant, ServerResource and CustomerSettings. The field table is built in that constructor right after InitializeComponent and touches only the form's own controls, so it does not need those properties. The ErrorProvider is registered with the components container, which the form's clean-up probably disposes already; that is worth confirming by eye.

A test should pin down the button first: for a null baseline, five valid entries enable it and breaking any one of them disables it, while an unchanged valid record leaves it disabled. Then the marks: no icon on an empty form that has just opened, an icon on the phone box after "+81 3" is entered and the box is left, none after the correction, and an immediate icon when fetched details carry a bad phone number. Leaving a box must never hold the focus back, since the handler only sets a mark, so cancelling with an unfinished form should work as before.

@@ -83,6 +83,20 @@
         public CustomerInfoSettingForm()
         {
             InitializeComponent();
+
+            // The patterns decide both the register button and the error marks. The hints are plain
+            // symbols rather than words, so they need no localized text.
+            inputFields = new[]
+            {
+                new InputField(nameTextBox, nameLabel, ".", "*"),
+                new InputField(companyTextBox, companyLabel, ".", "*"),
+                new InputField(departmentTextBox, departmentLabel, ".", "*"),
+                // Digits, commas and hyphens only: "03-1234-5678" passes while "+81 3" fails.
+                new InputField(phoneTextBox, phoneLabel, "^[0-9,-]+$", "0-9 , -"),
+                new InputField(emailTextBox, emailLabel, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$", "*@*.*")
+            };
+            foreach (InputField field in inputFields)
+                field.Box.Leave += customerInfo_Leave;
         }
 
         /// <summary>
@@ -305,6 +319,11 @@
             // it: unchanged fetched details leave the register button disabled, while null enables
             // it only once the input is valid.
             currentCustomerInfo = info;
+            // Fetched details count as already visited, so a stored value that fails its check is
+            // marked at once; an empty form starts without any marks. The setter below runs the
+            // check, so the flags have to be set before it.
+            foreach (InputField field in inputFields)
+                field.Visited = (info != null);
             CustomerInfoOnForm = info;
             SetCustomerInfoGroupBoxVisible(true);
 
@@ -442,29 +461,63 @@
         private void customerInfo_TextChanged(object sender, EventArgs e)
         {
             // Registering is allowed only when the text differs from the baseline and every field
-            // passes its check.
-            bool registrable = false;
-            if (currentCustomerInfo == null
+            // passes its check. All fields are visited even after a failure, so that each one gets
+            // its own mark refreshed.
+            bool registrable = IsCustomerInfoChanged();
+            foreach (InputField field in inputFields)
+            {
+                if (!field.IsValid)
+                    registrable = false;
+                UpdateInputError(field);
+            }
+            // Called from every text box's TextChanged and from the CustomerInfoOnForm setter.
+            registerButton.Enabled = registrable;
+        }
+
+        /// <summary>
+        /// テキストボックスからフォーカスが離れた時のイベントハンドラです。
+        /// </summary>
+        /// <param name="sender">イベントの発行元</param>
+        /// <param name="e">イベントパラメータ</param>
+        private void customerInfo_Leave(object sender, EventArgs e)
+        {
+            // A field is marked only after it has been left once, so nobody is told about an error
+            // while still typing the first entry. The focus itself is never held back.
+            foreach (InputField field in inputFields)
+            {
+                if (field.Box == sender)
+                {
+                    field.Visited = true;
+                    UpdateInputError(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 入力内容が基準となる顧客情報から変更されているかどうか
+        /// </summary>
+        private bool IsCustomerInfoChanged()
+        {
+            // Without a baseline any input counts as changed.
+            return currentCustomerInfo == null
                 || currentCustomerInfo.Name != nameTextBox.Text
                 || currentCustomerInfo.Company != companyTextBox.Text
                 || currentCustomerInfo.Department != departmentTextBox.Text
                 || currentCustomerInfo.Phone != phoneTextBox.Text
-                || currentCustomerInfo.Email != emailTextBox.Text)
-            {
-                // Name, company and department need at least one character; the phone may hold
-                // only digits, commas and hyphens, so "03-1234-5678" passes while "+81 3" fails;
-                // the email must match the pattern below.
-                if ((Regex.IsMatch(nameTextBox.Text, "."))
-                    && (Regex.IsMatch(companyTextBox.Text, "."))
-                    && (Regex.IsMatch(departmentTextBox.Text, "."))
-                    && (Regex.IsMatch(phoneTextBox.Text, "^[0-9,-]+$"))
-                    && (Regex.IsMatch(emailTextBox.Text, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$")))
-                {
-                    registrable = true;
-                }
-            }
-            // Called from every text box's TextChanged and from the CustomerInfoOnForm setter.
-            registerButton.Enabled = registrable;
+                || currentCustomerInfo.Email != emailTextBox.Text;
+        }
+
+        /// <summary>
+        /// 入力欄のエラー表示を更新します。
+        /// </summary>
+        /// <param name="field">対象の入力欄</param>
+        private void UpdateInputError(InputField field)
+        {
+            // An empty message removes the icon.
+            string message = "";
+            if (field.Visited && !field.IsValid)
+                message = string.Concat(field.Caption.Text, " ", field.Hint);
+            inputErrorProvider.SetError(field.Box, message);
         }
 
         /// <summary>
@@ -533,6 +586,46 @@
         /// Starts as three null entries and is filled by Localize.
         /// </summary>
         private StatusText[] localizedStatusTexts = new StatusText[3];
+
+        /// <summary>
+        /// One entry field of the group box together with the check its text has to pass.
+        /// </summary>
+        private class InputField
+        {
+            public readonly TextBox Box;
+            /// <summary>
+            /// Its localized text names the field in the error tooltip.
+            /// </summary>
+            public readonly Label Caption;
+            /// <summary>
+            /// Shows the expected form of the text; it must not be empty, because an empty message
+            /// would hide the error icon.
+            /// </summary>
+            public readonly string Hint;
+            /// <summary>
+            /// True once the field may be marked: after the user has left it, or from the start
+            /// when it was filled from fetched details.
+            /// </summary>
+            public bool Visited = false;
+            private readonly string pattern;
+
+            public InputField(TextBox box, Label caption, string pattern, string hint)
+            {
+                this.Box = box;
+                this.Caption = caption;
+                this.pattern = pattern;
+                this.Hint = hint;
+            }
+
+            public bool IsValid
+            {
+                get { return Regex.IsMatch(Box.Text, pattern); }
+            }
+        }
+        /// <summary>
+        /// The five entry fields, filled by the constructor once the controls exist.
+        /// </summary>
+        private readonly InputField[] inputFields;
 
         /// <summary>
         /// ステータスを更新します。
@@ -613,6 +706,10 @@
         private Button registerButton;
         private Label departmentLabel;
         private GroupBox CustomerInfoGroupBox;
+        /// <summary>
+        /// Draws the error icon to the right of each failing text box.
+        /// </summary>
+        private ErrorProvider inputErrorProvider;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -652,6 +749,12 @@
             this.disableRegisterNoticeCheckBox = new CheckBox();
             this.registerButton = new Button();
             this.CustomerInfoGroupBox = new GroupBox();
+            // The text boxes end at 323, which leaves room for the 16 pixel wide error icon inside
+            // the 351 pixel wide group box.
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new ErrorProvider(this.components);
+            this.inputErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.inputErrorProvider.ContainerControl = this;
             this.CustomerInfoGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -659,7 +762,7 @@
             // 
             this.emailTextBox.Location = new Point(85, 122);
             this.emailTextBox.Name = "emailTextBox";
-            this.emailTextBox.Size = new Size(258, 19);
+            this.emailTextBox.Size = new Size(238, 19);
             this.emailTextBox.TabIndex = 9;
             this.emailTextBox.TextChanged += new EventHandler(this.customerInfo_TextChanged);
             // 
@@ -667,7 +770,7 @@
             // 
             this.departmentTextBox.Location = new Point(85, 72);
             this.departmentTextBox.Name = "departmentTextBox";
-            this.departmentTextBox.Size = new Size(258, 19);
+            this.departmentTextBox.Size = new Size(238, 19);
             this.departmentTextBox.TabIndex = 5;
             this.departmentTextBox.TextChanged += new EventHandler(this.customerInfo_TextChanged);
             // 
@@ -675,7 +778,7 @@
             // 
             this.companyTextBox.Location = new Point(85, 47);
             this.companyTextBox.Name = "companyTextBox";
-            this.companyTextBox.Size = new Size(258, 19);
+            this.companyTextBox.Size = new Size(238, 19);
             this.companyTextBox.TabIndex = 3;
             this.companyTextBox.TextChanged += new EventHandler(this.customerInfo_TextChanged);
             // 
@@ -683,7 +786,7 @@
             // 
             this.nameTextBox.Location = new Point(85, 22);
             this.nameTextBox.Name = "nameTextBox";
-            this.nameTextBox.Size = new Size(258, 19);
+            this.nameTextBox.Size = new Size(238, 19);
             this.nameTextBox.TabIndex = 1;
             this.nameTextBox.TextChanged += new EventHandler(this.customerInfo_TextChanged);
             // 
@@ -750,7 +853,7 @@
             this.phoneTextBox.Location = new Point(85, 97);
             this.phoneTextBox.MaxLength = 13;
             this.phoneTextBox.Name = "phoneTextBox";
-            this.phoneTextBox.Size = new Size(258, 19);
+            this.phoneTextBox.Size = new Size(238, 19);
             this.phoneTextBox.TabIndex = 7;
             this.phoneTextBox.TextChanged += new EventHandler(this.customerInfo_TextChanged);
             //
